On the guild honour page, the row for the tier the player currently holds has its level icon drawn exactly like every other tier's, so once the list is scrolled the icons no longer show where the player stands. Make the current tier's level icon stand out visually. Only that tier should be marked, and a member with no current honour data should see no mark.

For each tier, the row code finds the "Level" image and hands it to UIUtility.FillGuildHonourNameIcon with honor.Icon. That call depends only on the tier itself, so nothing at this point relates the row to the player. The page already holds what is needed, because mCurrentHonorData sits in a field next to mHonorDic and has the same type as the dictionary's values. The fix is to compare the two while the row is filled and decorate the icon that matches.

I compare honor.Level with mCurrentHonorData.Level rather than comparing object references or the dictionary key. Nothing here guarantees that the current data is the same instance as the one in the dictionary, or that the key equals the level, whereas Level means the same thing on both sides. For the mark I use the Outline component from UnityEngine.UI, which the page already imports. A dedicated highlight object would need a change to the page's asset bundle, and tinting the icon would distort its artwork. The colour and distance go into two static readonly fields beside the other fields, so they are easy to tune.

Take a player at level 5 and the rows for levels 4, 5 and 6. At present all three icons get the same treatment and differ only in their sprite. With the change, 5 == 5 holds for the middle row alone, so its icon gains a gold outline offset by 3 units, while 4 and 6 fail the comparison, have no Outline and are left untouched. If the same rows are filled again with the player at level 6, the level 6 icon gains an outline, and the one on level 5 is found and disabled. Without that second branch, two tiers would look current at once. A repeated fill at an unchanged level finds the existing component and just sets its colour, distance and enabled flag again, so outlines never stack.

A member who has not reached any tier may have no current data; whether the guild code really returns null there still has to be checked. Reading Level from null inside the row loop would stop the remaining rows from being built, which is far worse than a missing decoration. The comparison therefore checks for null first, and in that case no row is marked. I also assume the prefab's "Level" image carries no Outline of its own, since this code would switch it off on the other tiers; that is worth a look in the prefab.

Nothing changes for the code that opens the page, which only passes UIGuildHonorInfoPage.Creator to a page creator. A test should pin down that exactly one row has an enabled Outline when the current level is among the tiers, that the mark moves when rows are filled again with a different level, that two fills at one level leave a single component, and that null current data yields no outline and no exception.

@@ -24,6 +24,12 @@
     GuildMemberHonourData mCurrentHonorData;
     Dictionary<int, GuildMemberHonourData> mHonorDic;
 
+    /// <summary>
+    /// Look of the outline that marks the level icon of the player's current tier.
+    /// </summary>
+    static readonly Color CurrentTierOutlineColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+    static readonly Vector2 CurrentTierOutlineDistance = new Vector2(3.0f, -3.0f);
+
     public static UIBasePage Creator()
     {
         var ui = UIManager.Instance.UIRoot.AddComponent<UIGuildHonorInfoPage>();
@@ -115,6 +121,27 @@
 
             var level = FindElement<Image>(goHonor, "Level");
             UIUtility.FillGuildHonourNameIcon(level, honor.Icon);
+
+            // Only the tier the player holds now has its level icon outlined; without current
+            // honour data no tier is marked. Rows are reused, so an outline left by an earlier
+            // fill is switched off on every other tier.
+            bool isCurrentTier = mCurrentHonorData != null
+                && honor.Level == mCurrentHonorData.Level;
+            var outline = level.GetComponent<Outline>();
+            if (isCurrentTier)
+            {
+                if (outline == null)
+                {
+                    outline = level.gameObject.AddComponent<Outline>();
+                }
+                outline.effectColor = CurrentTierOutlineColor;
+                outline.effectDistance = CurrentTierOutlineDistance;
+                outline.enabled = true;
+            }
+            else if (outline != null)
+            {
+                outline.enabled = false;
+            }
 
             var goBtnReward = FindElementGo(goHonor, "BtnReward");
             var btnPic = FindElement<Image>(goBtnReward, "ImgIcon");
